TestResultsCollection spells out the rule for naming a result several times: when a result is keyed, when a pattern is built, and when results are compared with a pattern. These must agree. A comment in AsPattern even relies on that to rule out duplicate keys, but nothing ties them together. The null argument check is also written out twice, and the comparison query is longer than it needs to be. Please simplify the class so that each of these rules is stated once. Callers should see the same patterns, reported names, order and exceptions as today.

The collection does one job that depends on names: it stores results under a name, turns them into a pattern under a name, and compares them with a pattern by name. Today the name is written as a direct read of TestName in each of those steps. GetKeyForItem returns item.TestName, AsPattern passes its own lambda over item.TestName to ToDictionary, and the query in CompareWithPattern reads results.TestName three times.

All of these agree at the moment, so there is no wrong result to repair. The weakness is that the agreement is a requirement and the code does not express it. The comment in AsPattern says ToDictionary cannot meet duplicate keys because the keyed collection already rejects them. That is sound only while the key used by the collection and the key given to ToDictionary are the same expression.

A small hypothetical shows how it could break. Suppose somebody alters GetKeyForItem so that it adds a qualifier to the name, and leaves the rest alone. Two results with the TestName "Load" but different qualifiers are then both accepted, and AsPattern fails with an ArgumentException inside ToDictionary, at the very spot where the comment promises it cannot. If the pattern side changes and the comparison does not, the outcome is quieter: ContainsTestResults answers false and the result is skipped as if it had no approved entry.

So I want a single private function, getTestName, that all of the steps go through. GetKeyForItem itself cannot play that role directly, because it is a protected override on the nested collection and the outer class has no access to it. A private static method on the outer class is reachable from both sides, since a nested type can use the private members of the type around it, and TResults is the same type parameter in both.

The obvious bigger step is to have CompareWithPattern call AsPattern and compare two patterns. That would also put the ToEquatable call in one place, but it changes what runs. The present query filters on ContainsTestResults before it calls ToEquatable, so a result with no entry in the pattern is never snapshotted during a comparison. Going through AsPattern would snapshot everything, which costs more and could surface a failure from a result that is skipped today. I keep the filter ahead of the snapshot and accept two short calls to ToEquatable.

Within the query, the two let clauses for the pattern entry and the current snapshot each feed a single comparison. I replace them with one let for the name, which really is used more than once, and write the comparison directly in the second where clause. The query can then be passed straight to the TestResultsCompareResults constructor, so the intermediate errorTestNames variable goes, and so does patternDictionary in AsPattern. The remark about deferred execution still matters, because it explains why handing over a query is safe, so it stays beside the call.

One detail of evaluation order shifts. The present query fetches the pattern entry and then takes the snapshot, whereas the new condition takes the snapshot and then fetches the entry. Both happen only after ContainsTestResults has returned true for that name, so the lookup should succeed either way. The receiver of Equals is still the current snapshot and the argument is still the pattern's entry, which matters if the comparison is not perfectly symmetric.

Take a collection holding "Alpha" and "Beta", in that order, and a pattern with an entry only for "Alpha" whose bytes differ from the current ones. Under the present lines "Alpha" passes the filter, its snapshot is unequal to the entry, and it is selected after its TestName has been read three times; "Beta" is dropped by the filter. Under the new lines "Alpha" is named once, passes the same filter, fails the same equality and is selected, while "Beta" is dropped before any snapshot. Both versions hand the constructor a sequence containing just "Alpha".

The other repetition is the argument check. Add and CompareWithPattern each carry the same four-line block, differing only in the variable and the text given to ArgumentNullException. I move it into a private requireArgument that takes the value and the parameter name. Add(null) still throws ArgumentNullException with the parameter name "results", and CompareWithPattern(null) still throws it with "pattern". The check still runs before anything is stored or any query is built; the only visible trace is one more frame in the stack.

The helper takes the argument as object, so its comparison with null is a plain reference test. That equals the present behaviour unless TestResultsBase or TestResultsPattern overloads the equality operator. I think that is unlikely for these types, but it is worth a quick check before merging.

This does not cover a TestName that changes after its result has been added. The comment in GetKeyForItem says the key is read at the time of adding, so the stored key would go stale, both today and afterwards. Sharing the rule guarantees that every step asks the same question, not that the answer stays constant over time. Fixing that would mean deciding what a renamed result means, which is a separate matter, and I word the comments so that they speak of one rule and promise nothing beyond it.

Callers need no attention. TestBase adds converted results, asks for patterns and compares against them through the public methods, and none of those signatures change. I leave the nested collection's type and the resultsInnerCollection field as they are: the collection may be serialized somewhere, and tidying private methods gives no reason to disturb its stored shape.

Tests should pin behaviour rather than the helpers. A comparison with one differing, one equal and one unknown name should report only the differing one, and two differing names should come back in the order they were added. A pattern made by AsPattern should contain every added name and compare clean against the same unchanged results. The unknown result is worth giving a ToEquatable that throws, if the base type allows it, to prove that the skip still happens before the snapshot. Finally, both null cases should assert the parameter name as well as the exception type.

@@ -2,6 +2,7 @@
  * Holds test results keyed by TestName in a KeyedCollection and turns them into pattern form.
  * AsPattern maps each name to a binary snapshot. CompareWithPattern snapshots each result again
  * and lists the names whose bytes differ from the pattern's entry.
+ * Keys, pattern entries and reported names all come from getTestName, so they follow one rule.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,7 @@
             {
                 // The key is read when an item is added, so a duplicate name makes Add throw an
                 // ArgumentException.
-                return item.TestName;
+                return getTestName(item);
             }
         }
 
@@ -55,10 +56,7 @@
 
         public void Add(TResults results)
         {
-            if (results == null)
-            {
-                throw new ArgumentNullException("results");
-            }
+            requireArgument(results, "results");
 
             resultsInnerCollection.Add(results);
         }
@@ -72,37 +70,46 @@
 
         public TestResultsPattern AsPattern()
         {
-            // ToDictionary cannot meet duplicate keys here because the keyed collection already
-            // rejects them.
-            var patternDictionary = resultsInnerCollection.ToDictionary(
-                item => item.TestName,
-                item => item.ToEquatable());
-
-            return new TestResultsPattern(patternDictionary);
+            // ToDictionary cannot meet duplicate keys here because the keyed collection names its
+            // items by the same rule and already rejects them.
+            return new TestResultsPattern(resultsInnerCollection.ToDictionary(
+                getTestName,
+                item => item.ToEquatable()));
         }
 
 
         public TestResultsCompareResults CompareWithPattern(TestResultsPattern pattern)
         {
-            if (pattern == null)
-            {
-                throw new ArgumentNullException("pattern");
-            }
+            requireArgument(pattern, "pattern");
+
+            // Names absent from the pattern are skipped rather than counted as errors, and pattern
+            // entries with no current result are ignored. The query is deferred, but the constructor
+            // copies it into a list, so the comparison runs here, once.
+            return new TestResultsCompareResults(
+                from results in resultsInnerCollection
+                let testName = getTestName(results)
+                where pattern.ContainsTestResults(testName)
+                where !results.ToEquatable().Equals(pattern[testName])
+                select testName);
+        }
 
 
-            // Names absent from the pattern are skipped rather than counted as errors, and pattern
-            // entries with no current result are ignored.
-            var errorTestNames = from results in resultsInnerCollection
-                                 where pattern.ContainsTestResults(results.TestName)
-                                 let patternResults = pattern[results.TestName]
-                                 let current = results.ToEquatable()
-                                 where !current.Equals(patternResults)
-                                 select results.TestName;
 
 
-            // The query is deferred, but the constructor copies it into a list, so the comparison
-            // runs here, once.
-            return new TestResultsCompareResults(errorTestNames);
+        // The one rule for naming a result: the collection keys by it, a pattern is built and
+        // looked up by it, and a comparison reports it.
+        private static string getTestName(TResults results)
+        {
+            return results.TestName;
+        }
+
+
+        private static void requireArgument(object argument, string parameterName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
         }
 
 
